The map table can be searched by scene id only by fetching the whole row. An editor tool that wants to know whether a scene id is in the table, or at which position its row sits so it can select it in a list, has to have row data built for it and still never learns the position. Both answers should be available directly, without building a row. Fetching rows by scene id must behave as it does today.

GetBySceneId already learns everything such a caller wants. It returns null for an empty table, asks TableDataProxy.GetRowIDByINT for the row index belonging to the key, and treats any negative answer as not found. The index then lives only in a local variable and goes into the int indexer, which, as the header comment says, caches a lazily built RowData per position. So the position is known for a moment and lost, and a plain yes-or-no question costs a row object.

I want the index step to stand on its own as GetRowIndexBySceneId, with GetBySceneId built on top of it, so that the empty-table check and the native call exist once. A scene-id dictionary on the managed side would also answer both questions, but the header states that no key dictionary is kept here and that OnClear therefore only drops the row cache. Adding one would mean filling it from every row and clearing it at the right moment, for an answer the native table already gives.

The native side may use any negative number for a miss, and the present comment says as much. For a public result I prefer one fixed value, so every miss becomes -1, including the empty table. With 40 rows and a key whose row index is 7, GetBySceneId today hands 7 to the int indexer; it still does, and the new lookup returns 7 itself. If the native call answers -3, the present code fails the rowIndex >= 0 test; the new lookup returns -1, which fails the same test, so the row fetch comes out the same.

The awkward case is a native index that is not negative but lies at or beyond Size. Today that index reaches the int indexer, which checks it. If the position lookup turned it into -1, GetBySceneId would quietly report a miss and the indexer would never see the bad value. I therefore let the lookup pass it through and say so in its summary. The existence check, HasSceneId, has to be stricter, because its promise is that a row can really be fetched: it also compares the index with Size. With Size at 40 and a native answer of 40, the position lookup gives 40 and HasSceneId gives false. Size is unsigned here, but C# widens an int and uint comparison to long, and the index is already known to be non-negative.

The header comment describes GetBySceneId as the one that asks the native table, so it needs to name the new division of work. Tests should pin down a known scene id, where the row at the returned position is the same object GetBySceneId gives; an unknown id, which yields -1 and false; and an empty table, which yields the same two answers.

@@ -1,8 +1,9 @@
 /*
  * Serves the map table through one shared instance. Both indexers check a position against Size
- * and cache a lazily built RowData per position. GetBySceneId asks the native table for the row
- * whose int key matches, and treats a negative result as no match. No key dictionary is kept here,
- * so OnClear only drops the row cache.
+ * and cache a lazily built RowData per position. GetRowIndexBySceneId asks the native table for
+ * the row whose int key matches, and treats a negative result as no match. GetBySceneId and
+ * HasSceneId both build on it; only GetBySceneId creates a RowData. No key dictionary is kept
+ * here, so OnClear only drops the row cache.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -82,11 +83,30 @@
         }
 
         #region search_function
+        /// <summary>
+        /// Position of the row whose scene id is key, or -1 when there is none. Builds no RowData.
+        /// A found position is the native table's answer and is not checked against Size here.
+        /// </summary>
+        public int GetRowIndexBySceneId(int key)
+        {
+            if (Size == 0)
+                return -1;
+            int rowIndex = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
+            return rowIndex >= 0 ? rowIndex : -1;
+        }
+
+        /// <summary>
+        /// True when the table holds a readable row for the scene id. Builds no RowData.
+        /// </summary>
+        public bool HasSceneId(int key)
+        {
+            int rowIndex = GetRowIndexBySceneId(key);
+            return rowIndex >= 0 && rowIndex < Size;
+        }
+
         public RowData GetBySceneId(int key)
         {
-            if (Size == 0)
-                return null;
-            int rowIndex = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
+            int rowIndex = GetRowIndexBySceneId(key);
             // Any negative row index means the key was not found. A found index passes through the
             // int indexer, which still checks it against Size.
             if (rowIndex >= 0)
